On the sheet preparation window, a hand-picked set of opening types is lost as soon as someone clicks the select-all box. Checking it replaces the picks with every type, and unchecking it then leaves nothing selected, so the only way back is to open the selection dialog and pick everything again. Please offer a way, next to the selected count, to bring back the last hand-picked selection, showing how many types it holds and available only when it would change something. It should last while the window is open, and nothing extra should be saved with the project.

The selection lives in one set of bundle keys, selectedKeys, and three user actions change it. Checking select-all builds a fresh set from every catalog bundle key, unchecking it calls Clear on the set, and an OK from the selection dialog builds a new set from the dialog's keys. None of them keeps what was there before, so whatever the user assembled by hand is gone after a single click on the glyph.

This matters because the select-all box sits right in the selection row and is an easy thing to try out. Take a catalog of 12 bundles with 3 picked. Under the present lines, checking select-all gives 12 keys and the count reads "12 of 12 tool-created types selected." Unchecking it empties the set and the count reads "0 of 12 tool-created types selected." The 3 picks cannot be reached from either state. Each click also ends in CommitDraft, and the host takes the form's Settings as its own whenever DraftChanged fires, so the draft outside the window most likely follows the loss immediately.

The first idea is a plain one-step undo that remembers whichever set was replaced last. It fails in exactly the sequence above: after checking and then unchecking, the last replaced set is the full one, so undo brings back 12 types and the 3 picks are still lost. All and none are already one click away through select-all, so they are not worth remembering. What deserves a slot is the last partial selection, meaning one with at least one key and fewer keys than the catalog has bundles.

With that rule the same example works. Checking select-all replaces a set of 3, which is partial, so pickedKeys holds those 3. Unchecking replaces a set of 12, which is not partial, so pickedKeys is left alone. The link reads "Restore earlier selection (3)", and clicking it puts the 3 keys back, with the count at "3 of 12 tool-created types selected."

Another option is to make unchecking select-all return to the picks by itself. I leave that out because it changes what the box does today, and someone who unchecks it to start from nothing would get a surprise. A separate control keeps both meanings clear. It goes in the second row of the selection panel, where the count label currently spans three columns; the count gives up the last one. That row is only 24 pixels high while the buttons in this panel sit in the 32-pixel row, so a LinkLabel suits the space better than another button.

I route every replacement through one method, ReplaceSelection, so the remembering rule is stated once. It builds the new set first and only then decides whether to keep the old one. That order also makes restoring safe, because the restore handler passes pickedKeys itself as the source and the copy is finished before the field can be reassigned. The method does not touch the select-all box or commit anything; the handlers keep doing that. In an empty catalog, deriving the box from the counts would compare 0 with 0 and check it again right after the user unchecks it, so the glyph handler must go on leaving the box as clicked.

Replacing one partial set with another needs some care. If 3 keys are selected and the dialog returns 5 others, pickedKeys becomes the 3. Restoring brings them back and remembers the 5, so a second click goes forward again. If the dialog is confirmed without any change, the new set equals the old one and the SetEquals check keeps the earlier memory rather than overwriting it with the current selection.

Availability follows from the same comparison. The link is enabled only when pickedKeys exists and differs from selectedKeys, and otherwise it shows the bare text without a number. It therefore starts disabled, and it turns disabled again after restoring from the full or the empty state, since the two sets then match. With a single bundle in the catalog no selection can be partial, so the link never becomes available, which is right because select-all covers every case there. UpdateCount already runs after each selection change, so refreshing the link there keeps the two texts in step.

The memory stays a private field and never enters Settings, so the saved choices keep their shape and closing the window forgets it. The restored selection itself does go through CommitDraft like any other change, with select-all recomputed beforehand so that the draft carries a matching flag. The comment on selectedKeys says that unchecking clears the set in place, which stops being true, so it has to be reworded.

A test should pin the sequence of 3 picks, all, none and restore, ending with the same 3 keys and select-all unchecked. It should also cover the swap between two partial sets, the unchanged dialog result, and one DraftChanged per restore. How the shared styling treats a LinkLabel, particularly its disabled colour, still has to be checked on screen.

@@ -34,11 +34,17 @@
     /// </summary>
     internal SheetPreparationSettings Settings { get; private set; }
     /// <summary>
-    /// This set of bundle keys is the source of truth for the selection. Select-all and the
-    /// selection dialog replace it with a new set, while unchecking select-all clears it in place.
+    /// This set of bundle keys is the source of truth for the selection. Select-all, the selection
+    /// dialog and the restore link all replace it with a new set through ReplaceSelection.
     /// CollectDraft copies it, sorted, into Settings.
     /// </summary>
     HashSet<string> selectedKeys;
+    /// <summary>
+    /// This is the last replaced selection that held some but not all of the catalog bundles, or
+    /// null when there has been none. It lasts as long as the form and is not part of Settings.
+    /// </summary>
+    HashSet<string> pickedKeys;
+    readonly LinkLabel restoreSelection;
     readonly Label status;readonly TableLayoutPanel root;readonly Button removeFromSheets;readonly OperationProgressButton prepare;
     /// <summary>
     /// changingMode stops the radio handlers from re-entering each other and suppresses draft
@@ -122,7 +128,11 @@
       var selectSome=ButtonOf("Select doors & windows to be set");
       select.Controls.Add(selectSome,2,0);select.SetColumnSpan(selectSome,2);
       var count=new Label{Name="selectedCount",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft};
-      select.Controls.Add(count,1,1);select.SetColumnSpan(count,3);
+      select.Controls.Add(count,1,1);select.SetColumnSpan(count,2);
+      // A link fits the 24-pixel row, which is too low for a button. UpdateCount sets its text and
+      // its enabled state.
+      restoreSelection=new LinkLabel{Name="restoreSelection",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleRight,AutoEllipsis=true};
+      select.Controls.Add(restoreSelection,3,1);
       root.Controls.Add(select,0,2);
       var modePanel=new TableLayoutPanel{Dock=DockStyle.Top,ColumnCount=1,RowCount=2,Margin=Padding.Empty,AutoSize=true};
       modePanel.Controls.Add(ModePanel(raw,"Places the recalled tool-owned views side by side with a fixed visible gap. No title-block fitting or enhanced arrangement."),0,0);
@@ -166,9 +176,8 @@
       enhanced.CheckedChanged+=delegate{SetMode(enhanced,false);};
       selectAll.GlyphClicked+=delegate{
         // Checking select-all builds the set from every catalog bundle key, and unchecking it
-        // empties the selection.
-        if(selectAll.Checked) selectedKeys=new HashSet<string>(catalog.Bundles.Select(item=>item.Key),StringComparer.Ordinal);
-        else selectedKeys.Clear();
+        // empties the selection. A hand-picked selection replaced here can be restored.
+        ReplaceSelection(selectAll.Checked?catalog.Bundles.Select(item=>item.Key):Enumerable.Empty<string>());
         UpdateCount();CommitDraft();
       };
       selectSome.Click+=delegate{
@@ -177,11 +186,18 @@
         // clears it.
         using(var dialog=new BundleSelectionForm(catalog.Bundles,selectedKeys)){
           if(ModalBackdrop.ShowDialog(this,dialog)==DialogResult.OK){
-            selectedKeys=new HashSet<string>(dialog.SelectedKeys,StringComparer.Ordinal);
+            ReplaceSelection(dialog.SelectedKeys);
             selectAll.Checked=selectedKeys.Count==catalog.Bundles.Count;
             UpdateCount();CommitDraft();
           }
         }
+      };
+      restoreSelection.LinkClicked+=delegate{
+        // The link is enabled only while pickedKeys holds a different selection. Restoring over
+        // another hand-picked selection remembers that one, so a second click switches back.
+        ReplaceSelection(pickedKeys);
+        selectAll.Checked=selectedKeys.Count==catalog.Bundles.Count;
+        UpdateCount();CommitDraft();
       };
       removeFromSheets.Click+=delegate{var handler=RemoveFromSheetsRequested;if(handler!=null)handler(this,EventArgs.Empty);};
       // Save and Prepare raise their events only when Collect succeeds. Otherwise the validation
@@ -304,10 +320,29 @@
     }
     /// <summary>
     /// The count label is not stored in a field, so it is found by name in a recursive search. It
-    /// reads, for example, "3 of 12 tool-created types selected." The status line is then
-    /// refreshed.
-    /// </summary>
-    void UpdateCount(){var label=root.Controls.Find("selectedCount",true).FirstOrDefault() as Label;if(label!=null)label.Text=selectedKeys.Count+" of "+catalog.Bundles.Count+" tool-created types selected.";ValidateVisible();}
+    /// reads, for example, "3 of 12 tool-created types selected." The restore link and the status
+    /// line are then refreshed.
+    /// </summary>
+    void UpdateCount() {
+      var label=root.Controls.Find("selectedCount",true).FirstOrDefault() as Label;
+      if(label!=null)label.Text=selectedKeys.Count+" of "+catalog.Bundles.Count+" tool-created types selected.";
+      bool restorable=pickedKeys!=null&&!pickedKeys.SetEquals(selectedKeys);
+      restoreSelection.Enabled=restorable;
+      restoreSelection.Text=restorable?"Restore earlier selection ("+pickedKeys.Count+")":"Restore earlier selection";
+      ValidateVisible();
+    }
+    /// <summary>
+    /// The new set is built before the old one is judged, so pickedKeys itself may be passed in.
+    /// The old set is remembered only when it really changes and is neither empty nor complete,
+    /// because select-all already reaches those two states. The caller updates the select-all box
+    /// and the count, and commits the draft.
+    /// </summary>
+    void ReplaceSelection(IEnumerable<string> keys) {
+      var replacement=new HashSet<string>(keys,StringComparer.Ordinal);
+      bool partial=selectedKeys.Count>0&&selectedKeys.Count<catalog.Bundles.Count;
+      if(partial&&!replacement.SetEquals(selectedKeys))pickedKeys=selectedKeys;
+      selectedKeys=replacement;
+    }
     void ValidateVisible() {
       // This overwrites any earlier message from Collect or SetStatus. An empty catalog gets its
       // own message, and otherwise the text reports the count and what the current mode will
